The stage maker top page only reflects the maker info it got when it opened. If a contest ends or is replaced while the page is up, tapping the banner still opens the old address. If creation closes, tapping Make shows the refusal, but the page behind it goes on looking open.

Both taps should go by the current maker info and bring the whole page in line with it, so Make can become disabled. If no contest page is available any more, hide the banner and say so in a dialog. If the check fails, open nothing, as Make does today.

The page learns about creation and the contest from one API call, made while UIInit runs. The contest part of that answer is frozen into _contestUrl, and the BannerButton case hands that string straight to UIPageCommon_WebViewDialog. However long the page has been up, the banner knows nothing newer than the moment it opened.

The Make button already does better for itself. Its case sends the same request again and decides on the fresh CREATE_ENABLE_STATUS: nonzero gives an OK dialog with CREATE_DIALOG_MESSAGE, zero leads to the creation page. But the callback only picks between those two outcomes. It writes nothing back to the page, so a refusal leaves the widgets as they were, and any contest data in the same answer is dropped.

So the cause is the same in both cases: the code that turns an answer into page state lives inside UIInit and can run only there. The smallest sound remedy is to give that code its own method, let UIInit call it on open, and let both taps call it too. I name it RefreshMakerInfo. It takes an optional callback that receives the answer once the page has been updated, which is where each tap puts its own decision.

I consider having the banner copy the request the way Make does. That would be a third copy of the same call, and each copy would have to remember which widgets to update. I also consider refreshing only the contest button on a banner tap. But one answer carries both makerInfo and contestInfo, so applying half of it would leave the page contradicting data it has just received. Refreshing on a timer would add traffic for players who tap nothing, and an answer could still go stale between ticks.

Once the banner works from the answer it has just fetched, _contestUrl has no remaining use. UIInit writes it and the BannerButton case is where it is read, and that reader now builds the address from result.contestInfo.TRANSITION_URL with the same GetCurrentApiBaseURL() prefix. I remove the field rather than keep it in step, because a stored address is exactly what goes stale here. It is private and not serialized, so no scene or prefab data depends on it.

Take a contest whose TRANSITION_URL is "contest_a" when the page opens and empty by the time the player taps the banner. Today _contestUrl still holds the base URL followed by "contest_a", and the web view opens on it. With the new code the tap fetches the empty value, the refresh hides the contest button, and the player gets an OK dialog saying that the contest page is not currently open. If the value has become "contest_b" instead, the web view opens on the base URL plus "contest_b".

Take Make next, with a status of 0 on open and 1 on tap, and a message M. Today the dialog shows M and the page stays as it was. Afterwards the dialog still shows M, while the create button behind it is disabled and its label carries M, just as if the page had been opened in that state. With a status of 0 on tap the creation page opens with StageId 0 once this page is current, as it does now.

That disabled button has a consequence I accept on purpose. A player who is refused can no longer tap Make repeatedly to ask again; the button comes back when the page is next initialised or when a banner tap brings a status of 0. This is the rule the page already follows on open, and a button that looks usable while creation is closed is the very mismatch being removed.

Failure needs a decision for the banner, because its tap has not depended on a request until now. The callback runs only when the request succeeds, so a nonzero errorCode is logged and nothing opens, which matches how Make treats it. Falling back to an earlier address would bring the stale link back. There is a gain in the opposite case too: if the request on open fails, _contestUrl stays empty and a banner tap would pass an empty address to the web view, whereas now the tap asks again and can recover.

On timing, I put the web view behind SAUtility.waitConditionsComplete with ContentRoot.IsCurrent(this), as the creation page already is. The tap used to open the web view immediately, but it now happens at the end of a load sequence, and Make waits at that same point before it opens a page. The dialog about the missing contest page opens directly from the callback, because Make's refusal dialog does exactly that today.

The refresh after a tap touches the page's widgets, which the Make callback has not done before. If the page could be destroyed while the request is pending, those writes would fail. The load sequence probably blocks input while it runs, and UIInit's request already carries the same exposure, so I add no special handling, but it is worth checking that leaving the page during a load is really impossible.

The existing tests tap MakeButton and MyStageButton on this page. The button names stay, the MyStageButton case is untouched, and a permitted Make tap leads to the same page with the same sender, so those taps should need no changes. The request itself keeps its empty parameter dictionary, so the server sees the same call, only also on banner taps.

New tests should let the answer change between opening and tapping. For the banner I would pin down three cases: a changed TRANSITION_URL opens the new address, an empty one hides the banner and shows the dialog without a web view, and a nonzero errorCode opens neither. For Make, a status that turns nonzero should give the dialog and also leave the button disabled with the message in the label. One more case worth having is a banner tap whose answer closes creation, since that tap now updates the Make button as well. The comments on the page and on the Make case describe the old flow, so I bring them in line with the new one.

@@ -1,9 +1,9 @@
 /*
  * Top page of the stage maker. On init it fetches maker info from the API to decide whether stage
- * creation is allowed and whether a contest banner is shown. The Make button queries that API
- * again before opening the creation page. Play and MyStage open their pages once this page is
- * current. Show and close animations use the Tweener fetched in UIInit, so UIInit must run before
- * ShowUI or CloseUI.
+ * creation is allowed and whether a contest banner is shown. Taps on Make and on the banner query
+ * that API again and update this page before opening the creation page or the contest web view.
+ * Play and MyStage open their pages once this page is current. Show and close animations use the
+ * Tweener fetched in UIInit, so UIInit must run before ShowUI or CloseUI.
  */
 using System;
 using System.Collections;
@@ -24,18 +24,23 @@
 	[SerializeField]
 	private UIButton _contestButton;
 
-	/// <summary>
-	/// UIInit builds this from the API base URL plus the contest's TRANSITION_URL. It stays empty
-	/// if the info request failed or has not finished.
-	/// </summary>
-	private string _contestUrl = string.Empty;
-
 	protected override IEnumerator UIInit()
 	{
 		_tweener = GetComponent<Tweener>();
 
 		GetComponent<UIPanel>().alpha = 0.0f;
 
+		RefreshMakerInfo();
+
+		yield return 0;
+	}
+
+	/// <summary>
+	/// Fetches the maker info and updates the create button, its label and the contest button from
+	/// it. onUpdated is called after that with the same result, and only if the request succeeded.
+	/// </summary>
+	private void RefreshMakerInfo(Action<API_maker_getInfo.result> onUpdated = null)
+	{
 		var loadSequence = new LoadSequenceHandler(ContentRoot,
 			new WebAPICallHandler<API_maker_getInfo.result>(
 				new System.Collections.Generic.Dictionary<string, string>(),
@@ -55,14 +60,16 @@
 
 						// The contest button is shown only when TRANSITION_URL is not empty.
 						_contestButton.gameObject.SetActive(!String.IsNullOrEmpty(result.contestInfo.TRANSITION_URL));
-						_contestUrl = SAGameSettings.Instance.GetCurrentApiBaseURL() + result.contestInfo.TRANSITION_URL;
+
+						if (onUpdated != null)
+						{
+							onUpdated(result);
+						}
 					}
 				}, ContentRoot)
 		);
 
 		loadSequence.StartSequence();
-
-		yield return 0;
 	}
 
 	protected override void GNaviSetting()
@@ -79,35 +86,26 @@
 		{
 			case "MakeButton":
 				// The status is fetched again on each click, so creation is decided on the latest
-				// result. When the status is nonzero, the message appears in an OK dialog instead
-				// of the creation page.
-				var loadSequence = new LoadSequenceHandler(ContentRoot,
-					new WebAPICallHandler<API_maker_getInfo.result>(
-						new System.Collections.Generic.Dictionary<string, string>(),
-						result =>
+				// result and the page is updated from it. When the status is nonzero, the message
+				// also appears in an OK dialog instead of the creation page.
+				RefreshMakerInfo(result =>
+				{
+					if (result.makerInfo.CREATE_ENABLE_STATUS != 0)
+					{
+						UIPageCommon_OkDialog.openDialog(ContentRoot, "確認",
+							result.makerInfo.CREATE_DIALOG_MESSAGE);
+					}
+					else
+					{
+						// Opening waits until this page is current, and StageId 0 is
+						// passed to the create field page.
+						SAUtility.waitConditionsComplete(() => ContentRoot.IsCurrent(this), () =>
 						{
-							if (result.errorCode != 0)
-							{
-								AppDebug.LogError("Error: ErrorCode" + result.errorCode);
-							}
-							else if (result.makerInfo.CREATE_ENABLE_STATUS != 0)
-							{
-								UIPageCommon_OkDialog.openDialog(ContentRoot, "確認",
-									result.makerInfo.CREATE_DIALOG_MESSAGE);
-							}
-							else
-							{
-								// Opening waits until this page is current, and StageId 0 is
-								// passed to the create field page.
-								SAUtility.waitConditionsComplete(() => ContentRoot.IsCurrent(this), () =>
-								{
-									ContentRoot.PageOpen("RES_ID_UIPageStageMaker_CreateField",
-										new UIPageStageMaker_CreateBase.Sender() {StageId = 0});
-								});
-							}
-						}, ContentRoot)
-				);
-				loadSequence.StartSequence();
+							ContentRoot.PageOpen("RES_ID_UIPageStageMaker_CreateField",
+								new UIPageStageMaker_CreateBase.Sender() {StageId = 0});
+						});
+					}
+				});
 				break;
 
 			case "PlayButton":
@@ -125,7 +123,24 @@
 				break;
 
 			case "BannerButton":
-				UIPageCommon_WebViewDialog.openDialog(ContentRoot, _contestUrl);
+				// The contest is fetched again on each click, so an ended or replaced contest is
+				// never opened from old info.
+				RefreshMakerInfo(result =>
+				{
+					if (String.IsNullOrEmpty(result.contestInfo.TRANSITION_URL))
+					{
+						UIPageCommon_OkDialog.openDialog(ContentRoot, "確認",
+							"コンテストページは現在公開されていません。");
+					}
+					else
+					{
+						var contestUrl = SAGameSettings.Instance.GetCurrentApiBaseURL() + result.contestInfo.TRANSITION_URL;
+						SAUtility.waitConditionsComplete(() => ContentRoot.IsCurrent(this), () =>
+						{
+							UIPageCommon_WebViewDialog.openDialog(ContentRoot, contestUrl);
+						});
+					}
+				});
 				break;
 		}
 	}
